When the app runs without a platform media service, every "pick photo" action quietly returns null. The in-app camera is available there whenever the web camera is supported. So the photo buttons on tasks, showcase rates, photo reports, store files and similar screens do nothing, and the user never finds out why.

When no platform picker is registered but the web camera is supported, picking a photo should open the in-app capture form and return the captured photo. Where neither option exists, the result should stay null as it is now. Picking a file, and picking a photo where a platform service exists, should not change.

Today `MediaService` takes `IPlatformMediaService` from the service provider with `GetService`, so the field is null whenever no platform implementation is registered. `CapturePhotoAsync` and `CaptureQrCodeAsync` handle that case by falling back to the in-app forms that `_notifierService` opens. `PickPhotoAsync` and `PickFileAsync` have no fallback at all: each is a single ternary that returns null when `_platformMediaService` is null. Several pages call `PickPhotoAsync` and treat the result as the photo to upload or attach, including task items, showcase and promo rate items, store photo reports and the store file page. Without a platform service those pages get null every time, and the user is never shown a form.

For files nothing can be done inside this class. There is no in-app file chooser among the things the notifier opens here, so `PickFileAsync` stays as it is. For photos, though, the class already knows how to get one without the platform. `ShowCapturePhoto` opens the capture form, and `CapturePhotoAsync` turns its callback into an awaitable `FileItem` through a `TaskCompletionSource`. A photo taken by the user is a sensible stand-in for a picked photo when there is no gallery to pick from. That makes it the natural fallback.

I want to reuse the capture logic rather than copy it. I'll move the `TaskCompletionSource` block out of `CapturePhotoAsync` into a private helper that opens the capture form and returns the task. `CapturePhotoAsync` then awaits that helper in its non-platform branch, and `PickPhotoAsync` awaits the same helper. The comment about `TrySetResult` ignoring a second call moves with the code, so it stays true. The helper returns the `Task` directly instead of being `async`, because it only hands back `result.Task`. `CapturePhotoAsync` behaves exactly as before: same condition, same platform call with `title`, same form otherwise.

The condition for the fallback in `PickPhotoAsync` needs care. I considered reusing the `useWebCamera` expression from `CapturePhotoAsync`, which also checks the employee's `UseWebCamera` setting. That setting answers a different question, though: whether to prefer the web camera over the platform camera. For picking, the platform gallery always wins when it exists. Only when there is no platform service does the in-app camera become the only option. So the fallback depends on `_stateManager.WebCameraIsSupported` alone. The setting should not be required, because a null from picking helps nobody. This also means an employee with `UseWebCamera` switched on still gets the platform gallery on a device that has one. I think that is right, since they asked to pick a photo, not to take one.

Edge cases come next. With no platform service and `WebCameraIsSupported` false, the method still returns null without opening anything, just like today, so the callers' existing null handling keeps working. If the capture form hands back null, for example on cancel, the caller again gets null. The callers probably already cope with that, because they received null in this situation before. One difference is that the task now completes only when the form calls back. If the form can close without invoking its callback, the awaiting page will wait. `CapturePhotoAsync` already carries that same risk in its web branch, and I am not changing the notifier contract here.

Two examples make the difference concrete. Take a web build with no `IPlatformMediaService` registered and `WebCameraIsSupported` true. Today, calling `PickPhotoAsync` from the worker task page returns null at once, and `_setPhoto` receives null. With the new lines, the capture form opens and the `FileItem` the user takes is returned to `_setPhoto`. Now take the same build with `WebCameraIsSupported` false. Both before and after, `PickPhotoAsync` returns null and no form appears. On a device where the platform service is registered, `PickPhotoAsync` calls `_platformMediaService.PickPhotoAsync()` in both versions.

The comments must follow the behaviour. The file header currently says that picking a photo or file works only through the platform service and otherwise returns null, which will no longer be true for photos. I'll rewrite that sentence so it separates files, which are platform-only, from photos, which fall back to the capture form when the web camera is supported. The Russian class summary lists which built-in forms are used instead of the platform. I'll extend it in the same language to say that choosing a photo without the platform service goes through the built-in `CapturePhoto`. The new branch in `PickPhotoAsync` gets a short comment explaining why the camera stands in for the gallery.

Nothing outside this class has to change. `IMediaService` keeps its signatures, the registration with `AddTransient` stays, and no new dependencies are needed, because `_stateManager` and `_notifierService` are already injected. No new imports are needed either, since `TaskCompletionSource` and `Task` are already in use.

A test should pin down four cases using fakes for the service provider, notifier and state manager. First, with a platform service registered, `PickPhotoAsync` returns the platform's result and never calls `ShowCapturePhoto`, even when `UseWebCamera` is set. Second, with no platform service and `WebCameraIsSupported` false, it returns null and opens no form. Third, with no platform service and `WebCameraIsSupported` true, it opens the capture form, and the task completes with the file passed to the callback. Fourth, invoking the callback a second time does not throw and does not change the result. A regression check that `CapturePhotoAsync` still opens the form in its web branch is also worth keeping, now that it goes through the shared helper.

@@ -2,8 +2,9 @@
  * Picks, for each call, either the platform media service, which is optional in DI, or the in-app
  * camera and scanner opened through notifier events. Photo capture and code scanning use the
  * platform service unless the web camera is supported and the employee's settings choose the web
- * camera or scanner. Picking a photo or file works only through the platform service and otherwise
- * returns null.
+ * camera or scanner. Picking a file works only through the platform service and otherwise returns
+ * null. Picking a photo uses the platform service when it is registered; without it the in-app
+ * capture form is opened if the web camera is supported, and null is returned otherwise.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Drarotor.RetailService.Common.Domain.Files;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Медиа сервис: платформенный, если он зарегистрирован, иначе (и для камеры/сканера,
 /// если сотрудник выбрал веб-камеру/веб-сканер) встроенные BarcodeReader и CapturePhoto.
+/// Выбор фото без платформенного сервиса идёт через встроенную CapturePhoto, если веб-камера поддерживается.
 /// </summary>
 public class MediaService : IMediaService
 {
@@ -40,15 +42,7 @@
             return await _platformMediaService.CapturePhotoAsync(title);
         }
 
-        // Turns the capture-form callback into an awaitable result; TrySetResult ignores any
-        // second call.
-        var result = new TaskCompletionSource<FileItem>();
-        _notifierService.ShowCapturePhoto(file =>
-        {
-            result.TrySetResult(file);
-            return Task.CompletedTask;
-        });
-        return await result.Task;
+        return await ShowWebCapturePhotoAsync();
     }
 
     public async Task CaptureQrCodeAsync(Action<string> onScanResult)
@@ -72,11 +66,39 @@
 
     public async Task<FileItem> PickPhotoAsync()
     {
-        return _platformMediaService is null ? null : await _platformMediaService.PickPhotoAsync();
+        if (_platformMediaService is not null)
+        {
+            return await _platformMediaService.PickPhotoAsync();
+        }
+
+        // Without a platform picker the in-app camera is the only way to get a photo, so it is
+        // offered when the web camera is supported; otherwise there is nothing to pick from.
+        if (_stateManager.WebCameraIsSupported)
+        {
+            return await ShowWebCapturePhotoAsync();
+        }
+
+        return null;
     }
 
     public async Task<FileItem> PickFileAsync()
     {
         return _platformMediaService is null ? null : await _platformMediaService.PickFileAsync();
     }
+
+    /// <summary>
+    /// Opens the in-app capture form and waits for the photo it hands back.
+    /// </summary>
+    private Task<FileItem> ShowWebCapturePhotoAsync()
+    {
+        // Turns the capture-form callback into an awaitable result; TrySetResult ignores any
+        // second call.
+        var result = new TaskCompletionSource<FileItem>();
+        _notifierService.ShowCapturePhoto(file =>
+        {
+            result.TrySetResult(file);
+            return Task.CompletedTask;
+        });
+        return result.Task;
+    }
 }
